Rescanning the kit repository can leave the catalogue contradicting itself. If the kit folder has disappeared or no longer has subdirectories, the table is new and empty, but KitsQuery still lists the previous kits. MappedKitsToInfo can keep its old entries too, and RepositorySuccessfullyInitialized can stay true. On a first scan without a usable folder, KitsQuery is null, and so is MappedKitsToInfo if the folder is missing. After every scan, all of these should describe that scan alone, as empty collections when no kits exist. The flag should be true only when a scan finishes and found at least one kit subdirectory.

InitializeRepository starts by replacing the static table, so from that moment the previous catalogue is meant to be gone. The other results do not follow at the same point. The dictionary is only created once Directory.Exists has said yes, and KitsQuery is only assigned at the bottom of the loop over the subdirectories. The success flag is set to true in that same loop. Everything except the table therefore depends on what the disk happens to contain, and where a step is skipped, the old value simply survives.

Take a kit folder with two subdirectories that both import. After the first scan the table has two rows, KitsQuery yields two kits and RepositorySuccessfullyInitialized is true. Now both subdirectories are removed and InitializeRepository runs again. The table is new, with its six columns and no rows, and the dictionary is new and empty. The loop body never runs, though, so KitsQuery still reads the earlier table and yields two kits, and the flag is still true. Under the new lines KitsQuery yields nothing and the flag is false.

The second case is a kit folder that is not there at all. On a rescan the dictionary keeps its two entries and KitsQuery keeps its two kits, while the table is empty and the flag goes to false. On the very first scan in a process the dictionary is null and KitsQuery is null as well, since nobody has assigned the static field yet. With the change, both situations give an empty dictionary, a query that enumerates to nothing, and false.

The first-scan case matters because the program registers this controller with a ContainerControlledLifetimeManager, so one container hands out one instance and keeps it. Whatever state the constructor's scan leaves behind is what every consumer of IRalsatraKitsController gets until somebody scans again. A null query on the one shared object is an awkward thing to hand to code that probably binds it to a grid.

The cause is a matter of placement, so the remedy is too: everything that describes the catalogue gets reset next to the new table, before the folder is looked at. The flag goes to false, the dictionary becomes a new one, and KitsQuery is pointed at the new table. After that, no path through the method can leave a value from an earlier scan in place, because the replacement no longer depends on any condition.

Assigning KitsQuery before there are any rows is safe because the query is deferred. AsEnumerable over a DataTable walks its rows when it is enumerated, and AsQueryable with Select only wraps that. The present loop already relies on this in effect: it rebuilds the same query on each pass, and its own comment says the query reads the table's rows and so covers all imported kits. One query built up front sees every row that the scan adds later.

I also considered leaving the query in the loop and adding an else branch that clears the dictionary and the query. That handles the missing folder but not the existing folder with no subdirectories, which would need a second clearing step after the loop. Two clean-up paths that must agree with the main one are exactly how this went wrong in the first place. Moving the assignment just below the loop is closer, but it still skips the missing folder and any scan that throws halfway.

Since the projection has to move anyway, I do not want to carry its present form along. It assembles the expression tree by hand, with six near-identical Bind calls that look up setters by strings such as set_Application and read columns 0 to 5. A lambda handed to the queryable Select makes the compiler build an expression tree of the same kind: a member initialisation of RalsatraKit, with each property bound to ToString on the indexed cell. It stays an IQueryable with a real expression behind it, so composing further filters on it should work as before.

The lambda keeps the index order exactly: application, catalog number, material number, kit name, reagent type, start material. The comment above the column definitions warns that the projection depends on those positions, and that remains true. Nothing else in the surrounding lines uses ParameterExpression or Expression once the hand-built tree is gone, so the System.Linq.Expressions import goes with it. I should let the compiler confirm that no other use remains in the class.

The flag needs a decision, because a folder without subdirectories could be read either way. Today it ends up false on a new instance and unchanged on a rescan. I keep the new-instance answer and make the rescan agree with it, since some screen probably uses false to say that no kits are available. To do that I hold the result of GetDirectories in kitDirectories and set the flag from its length once the loop is done.

Setting the flag after the loop also changes what happens when a scan breaks off. At present it turns true at the end of the first pass, so an exception while the second folder is handled leaves it true over a half-filled table. With the reset at the top and the assignment at the bottom, such a scan leaves false. The exception itself still reaches the caller, because I add no catch. The explicit false in the else branch then has nothing left to do and can go.

A folder without an XML file still counts as a subdirectory here. The loop logs its warning and carries on, and the flag still ends up true even if that is the only folder, as it does now. I am not tightening that to mean that at least one kit was imported. That would be a different promise from the one callers have today, and the stale catalogue does not call for it.

Callers can notice that null turns into empty for KitsQuery and MappedKitsToInfo. Code that enumerates or looks something up only gets safer. Code that compares either property with null to detect a missing repository would stop triggering, so consumers still have to be checked for that; the flag is the right thing to ask and it keeps answering false. The table's columns stay inside the folder check, so a missing folder still gives a table without columns. That is harmless to the query, since with no rows the projection never runs.

A test should run against a temporary kit folder with a stub load service. It should scan with two subdirectories and expect two kits from both KitsQuery and MappedKitsToInfo, then empty the folder, rescan and expect none from either, with the flag false. The same sequence with the folder deleted should end the same way. A fresh instance without a folder should give non-null, empty results. Finally, a stub that throws on the second folder during a rescan should leave the flag false. As the table and query are static, those tests must not run in parallel.

@@ -15,7 +15,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Linq.Expressions;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -52,14 +51,14 @@
 		private static IQueryable<RalsatraKit> _kitsQuery;
 
 		/// <summary>
-		/// Created only when the kit folder exists; otherwise it keeps its earlier value, which is
-		/// null on a new instance.
+		/// Replaced by a new dictionary on every InitializeRepository call; it stays empty when the
+		/// kit folder is missing or holds no kits.
 		/// </summary>
 		private Dictionary<RalsatraKit, KitInfo> _ralsatraKitsToKitInfo;
 
 		/// <summary>
-		/// Set to true inside the per-directory loop, so a kit folder with no subdirectories leaves
-		/// it false on a new instance.
+		/// True only after a scan that ran to its end and found at least one subdirectory in the
+		/// kit folder; reset to false when a scan starts.
 		/// </summary>
 		private bool _repositorySuccessfullyInitialized;
 
@@ -100,7 +99,8 @@
 		/// <summary>
 		/// Rebuilds the table, dictionary and query from disk, visiting subdirectories in the order
 		/// Directory.GetDirectories returns them; a folder whose XML file imports as null is
-		/// skipped without a log entry.
+		/// skipped without a log entry. Nothing of an earlier scan survives: a missing or empty kit
+		/// folder gives an empty catalogue.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "RC: see JIRA task DALSARIO-2961.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
@@ -111,11 +111,27 @@
 			// Fixes the table culture to en-US so its culture-dependent string comparisons do not
 			// follow the machine's regional settings.
 			_ralsatraKitsDataTable.Locale = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+			// Everything that describes the catalogue is replaced together with the table, before
+			// the disk is looked at, so no path below can leave results of an earlier scan behind.
+			RepositorySuccessfullyInitialized = false;
+			_ralsatraKitsToKitInfo = new Dictionary<RalsatraKit, KitInfo>();
+
+			// The query reads the table's rows when it is enumerated, so it covers every kit added
+			// below. Each enumeration yields freshly constructed RalsatraKit objects, separate
+			// from the instances used as dictionary keys.
+			KitsQuery = _ralsatraKitsDataTable.AsEnumerable().AsQueryable<DataRow>().Select(p => new RalsatraKit
+			{
+				Application = p[0].ToString(),
+				CatalogNumber = p[1].ToString(),
+				MaterialNumber = p[2].ToString(),
+				KitName = p[3].ToString(),
+				ReagentType = p[4].ToString(),
+				StartMaterial = p[5].ToString()
+			});
+
 			string kitRepo = AppDomain.CurrentDomain.BaseDirectory + "RalsatraKits";
 			if (Directory.Exists(kitRepo))
 			{
-				_ralsatraKitsToKitInfo = new Dictionary<RalsatraKit, KitInfo>();
-
 				// Column order matters: rows are written and the KitsQuery projection reads them
 				// by index 0 to 5, so inserting or reordering a column here shifts every field.
 				_ralsatraKitsDataTable.Columns.Add(RalsatraKitPropertyNames.APPLICATION.ToUpperInvariant(), typeof (String));
@@ -125,7 +141,8 @@
 				_ralsatraKitsDataTable.Columns.Add(RalsatraKitPropertyNames.REAGENTTYPE.ToUpperInvariant(), typeof(String));
 				_ralsatraKitsDataTable.Columns.Add(RalsatraKitPropertyNames.STARTMATERIAL.ToUpperInvariant(), typeof(String));
 
-				foreach (string dir in Directory.GetDirectories(kitRepo))
+				string[] kitDirectories = Directory.GetDirectories(kitRepo);
+				foreach (string dir in kitDirectories)
 				{
 					// Only the first file ending in .xml, in any letter case, is imported; further
 					// XML files in the same folder are ignored, and a folder without one is logged
@@ -180,78 +197,11 @@
 					{
 						Logger.Log(RalsatraLogLevel.Warning, RalsatraLogCategory.Business, new RalsatraMessage(MessageKeys.ProblemWithKitInfoFile, dir));
 					}
-					// The query and the success flag are rebuilt on every pass of the loop,
-					// including passes that added no row; the query reads the table's rows, so
-					// after the loop it covers all imported kits.
-					IQueryable<DataRow> query = _ralsatraKitsDataTable.AsEnumerable().AsQueryable<DataRow>();
-
-					ParameterExpression rowParameter = Expression.Parameter(typeof(DataRow), "p");
-
-					// Maps row columns 0 to 5 onto the RalsatraKit setters by index, calling
-					// ToString on each cell.
-					var selectExpr = Expression.MemberInit(
-				   Expression.New(typeof(RalsatraKit).GetConstructor(Type.EmptyTypes)),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_Application"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(0, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_CatalogNumber"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(1, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_MaterialNumber"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(2, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_KitName"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(3, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_ReagentType"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(4, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })),
-				   Expression.Bind(typeof(RalsatraKit).GetMethod("set_StartMaterial"),
-					   Expression.Call(
-						   Expression.Call(
-						   rowParameter,
-						   typeof(DataRow).GetMethod("get_Item", new Type[] { typeof(Int32) }),
-						   Expression.Constant(5, typeof(Int32))),
-					   typeof(Object).GetMethod("ToString", new Type[] { }),
-					   new Expression[] { })));
-
-					// Each enumeration yields freshly constructed RalsatraKit objects, separate
-					// from the instances used as dictionary keys.
-					KitsQuery = query.Select<DataRow, RalsatraKit>(
-						Expression.Lambda<Func<DataRow, RalsatraKit>>(
-							selectExpr,
-							new ParameterExpression[] { rowParameter }));
-
-					RepositorySuccessfullyInitialized = true;
 				}
+
+				// Reached only when no folder made the scan throw.
+				RepositorySuccessfullyInitialized = kitDirectories.Length > 0;
 			}
-			else
-				RepositorySuccessfullyInitialized = false;
 		}
 		#endregion
 	}
